Tapping to skip the gear evolution's composition animation leaves the success message in a bad state: the composition sound can keep playing under the awakening sound, and a second tap no longer skips the message. Skipping should end the old sound and leave tapping usable, so players can tap through.

Case 12 hands over from the composition to the success message, and it does so incompletely after a skip. It clears isAnimSkip_ so that phase 13 reacts only to a new press, and it sets view_.skipButton.isEnable back to true. A tap on the composition base, however, goes through OnPressSkipEvent, which sets compositionBase.skipEvent.enabled to false, and case 12 never restores it. The new press that its comment relies on can then come only from the skip button. The sound has a similar gap: seId_ is overwritten with the id of se_gear_awakening without stopping what it held, which at this point is probably the composition sound. Once the id is gone, nothing can stop that sound through seId_.

I want case 12 to enable the press target next to the button, so both ways of skipping come back together. Leaving the target enabled inside OnPressSkipEvent would be shorter, but it would drop the once-only protection that the callback sets up on purpose. For the sound, I stop seId_ just before the awakening sound replaces it, and only when isAnimSkip_ is set. Stopping it every time would also cut the tail of the sound for players who watch the whole composition, and that is not wanted.

Suppose seId_ holds 7 and the player taps the base during the composition. At present 7 keeps playing, seId_ becomes 8 for the awakening sound, and a second tap is ignored because skipEvent is still disabled. With the new behaviour 7 is stopped, 8 starts, and a second tap sets isAnimSkip_ again for phase 13. If the player never taps, isAnimSkip_ is false, 7 is left to finish and 8 starts as it does today.

The clearing of isAnimSkip_ has to move down beside the stop, because the flag decides whether to stop. When skipFlg_ is set, the jump to LEVEL_UP_FRAME comes first and the flag stays true; that should be harmless, since the later steps are probably driven by skipFlg_, but it is worth checking. The comment in OnPressSkipEvent also has to say that the target comes back. A test should pin down a tap in each stage, the sound being stopped only after a skip, and the first tap not cutting the message as well.

@@ -210,11 +210,11 @@
 				//表示切替
 				view_.evolutionAdd.gameObject.SetActive(false);
 				const string clipName = "composition_evolution_base";
-				// Forcing the clip to its end also covers the normal path. Clearing isAnimSkip_
-				// keeps a skip made during composition from also cutting the success message, so
-				// phase 13 jumps ahead only on a new press.
+				// Forcing the clip to its end also covers the normal path.
 				view_.compositionBase.baseAnimation [clipName].time = view_.compositionBase.baseAnimation [clipName].length;
-				isAnimSkip_ = false;
+				// Both ways to skip are offered again for the success message, since a press
+				// during composition disables them.
+				view_.compositionBase.skipEvent.enabled = true;
 				view_.skipButton.isEnable = true;
 				view_.skipButton.gameObject.SetActive (true);
 				view_.compositionMessage.gameObject.SetActive (true);
@@ -227,6 +227,13 @@
 					// skipFlg_ is set only by the skip buttons. With it set, the success message
 					// is not waited on and the result display starts in this same call.
 					goto case LEVEL_UP_FRAME;
+				}
+				// A skipped composition can leave its SE running, so it is stopped while seId_
+				// still refers to it. Clearing isAnimSkip_ keeps that skip from also cutting the
+				// success message, so phase 13 jumps ahead only on a new press.
+				if (isAnimSkip_) {
+					SysAudioPlayer.StopSEId (seId_);
+					isAnimSkip_ = false;
 				}
 				seId_ = SysAudioPlayer.PlaySE ("se_gear_awakening");
 				++phase;
@@ -480,7 +487,8 @@
 		public void OnPressSkipEvent(GameObject go, bool isPress)
 		{
 			// Only a press counts, not a release. The press target is then disabled so this fires
-			// once.
+			// once per stage. Phase 12 enables it again, so a second press can skip the success
+			// message.
 			if(isPress) {
 				isAnimSkip_ = true;
 				view_.compositionBase.skipEvent.enabled = false;
